When the patrol reaches a route point, this info popup stops the walker, and the only way to go on is a left click on one of its two buttons. Someone watching a long patrol has to find the mouse and aim at a button at every stop. Pressing Space or Enter should continue, and Escape should close the popup, exactly as the buttons do, including opening the patrol-ending popup at the last point. Closing by key must not leave the UI thinking the pointer is still over a button. Button clicks should keep working exactly as they do now.

Right now the popup is filled by `InitInfo`, which receives the index of the route point and stores it. Everything after that depends on `OnClick`, which `Awake` registers through `UIEventListener` on both `JiXu` and `Close`. The body is guarded by `UICamera.currentTouchID == -1`, so only a left mouse click does anything. It hides the popup with `SwitchDetectioner(false)` and copies `TempSpeed` back into `CurrentSpeed`. It passes `CurrentSpeed / 0.005f` to the `Pathing` component. Then it either opens the patrol-ending popup when `index` equals `CurrentLineNode.Count - 1`, or sets the `Idle` integer on the `gongren1` animator. Nothing else resumes the patrol, so the mouse is the only input that works.

The resume logic belongs in one place. I'll move the body of `OnClick` into a private `Resume` method, and `OnClick` keeps its left-button check and calls it. Clicks then behave exactly as before. For example, with a saved `TempSpeed` of 0.01, `SetSpeed` still receives 2, and at index `Count - 1` the ending popup still opens. Keyboard handling calls the same method, so there is no second copy of the speed and animator code that could drift apart from the first.

For the keys I'll use an `Update` method that polls `Input.GetKeyDown`. The file already uses `UnityEngine`, so this needs no new dependency. I could route keys through NGUI's key events on the buttons instead, but those only reach the selected object. The buttons are never selected just because the popup opened, so polling is the reliable option. The keys sit in two public `KeyCode` arrays so they can be changed in the inspector without code changes. The continue set defaults to Space, Return and KeypadEnter, and the close set defaults to Escape. The two buttons do the same thing today, so both key sets call `Resume`. I keep them as separate fields to mirror the two buttons, and so that either set can be emptied alone.

Polling needs a guard. This component probably stays on an object that is active in other situations too, and a stray Space press during normal movement must not call `SwitchDetectioner(false)` or overwrite `CurrentSpeed` with `TempSpeed` while no stop is pending. So I add a private `waiting` flag. `InitInfo` sets it to true, since the detection code calls it each time it shows the popup for a point. `Resume` clears it, and `Update` returns at once while it is false. This also means one key press resumes only once. Two matching keys in the same frame still lead to a single `Resume`, because `Update` tests them in one condition.

`Input.GetKeyDown` is true only in the frame the key goes down. If the user is already holding Space when the walker arrives, the popup stays open until the key is pressed again, so a held key cannot skip every stop. The point text gets at least the time between two key presses.

There is a hover detail. `OnHover` forwards hover changes to `Singleton.Instance.InMouse`. If the pointer is over `JiXu` and the popup closes through a key press, NGUI may never send a hover-out for a button that just got hidden. The global "mouse is over UI" state would then stay true after the popup is gone. So the keyboard path calls `InMouse(false)` before `Resume`. I keep that call out of `Resume` itself, so the click path does exactly what it does today and relies on NGUI's own hover events as before.

Clicks deliberately ignore `waiting`. They worked without such a flag before, and gating them would change behaviour if the popup were ever shown without `InitInfo`, which should not happen but is not mine to break. `Resume` clears the flag on a click as well, so after a click the keys go quiet again. The one overlap left is a click and a key press in the same frame, with my `Update` running before NGUI's. That would call `Resume` twice. It is practically impossible and only repeats the same restoration. At the last point it would call `SwitchPathEnding(true)` twice, which is probably idempotent.

Two comments need to change. The header comment says a button click closes the popup, so it must now name the keys and the waiting condition. The comment above the last-node check says both buttons take the same path, and that has to cover the keys too. The requirement that `routePoint` and `CurrentLineNode` are indexed alike is unchanged.

A test should check the following. After `InitInfo(0)` on a two-node line, pressing Space hides the popup, restores the speed and sets `Idle` without opening the ending popup. After `InitInfo(1)`, pressing Escape opens the ending popup. A second key press afterwards does nothing. A key press before any `InitInfo` does nothing. A left click still resumes the patrol in every case.

@@ -1,9 +1,9 @@
 /*
  * Fills and dismisses the point-info popup shown during a patrol. InitInfo takes a point index
  * into LeftBtnManager's routePoint list, writes that point's name and description, and remembers
- * the index. A click on either button then closes the popup and restores the saved speed. At the
- * route's last node it opens the patrol-ending popup; otherwise it sets the walker's Idle
- * animation value.
+ * the index. A click on either button, or one of the continue or close keys while the popup is
+ * waiting, then closes the popup and restores the saved speed. At the route's last node it opens
+ * the patrol-ending popup; otherwise it sets the walker's Idle animation value.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
     private GameObject Close;
     //当前路线点序号
     private int index;
+    //弹窗是否正在等待继续（只在此时响应键盘）
+    private bool waiting;
+    //键盘继续巡检（对应JiXu按钮）
+    public KeyCode[] ContinueKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+    //键盘关闭弹窗（对应Close按钮）
+    public KeyCode[] CloseKeys = { KeyCode.Escape };
 
     void Awake()
     {
@@ -41,6 +47,7 @@
     public void InitInfo(int index)
     {
         this.index = index;
+        waiting = true;
         PointName.text = Singleton.Instance.JieDuan(LeftBtnManager.Instance.routePoint[index].PointName, PointName);
         Pointdescribe.text = LeftBtnManager.Instance.routePoint[index].PointDescribe;
         ScrollView.ResetPosition();
@@ -55,27 +62,66 @@
         Pointdescribe.gameObject.AddComponent<repairScroBar>();
     }
 
+    void Update()
+    {
+        if (!waiting)
+        {
+            return;
+        }
+        if (AnyKeyDown(ContinueKeys) || AnyKeyDown(CloseKeys))
+        {
+            //按钮被隐藏时可能收不到移出事件
+            Singleton.Instance.InMouse(false);
+            Resume();
+        }
+    }
+
+    bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnClick(GameObject btn)
     {
         if (UICamera.currentTouchID == -1)
         {
-            CenterPopupManager.Instance.SwitchDetectioner(false);
-            //恢复移动
-            Detectioner.Instance.CurrentSpeed = Detectioner.Instance.TempSpeed;
-            // SetSpeed receives the speed divided by 0.005; for example, a CurrentSpeed of 0.01
-            // becomes 2.
-            LeftDownManager.Instance.Pathing.GetComponent<Pathing>().SetSpeed(Detectioner.Instance.CurrentSpeed / 0.005f);
-            // The index is compared with the last position in CurrentLineNode, so routePoint and
-            // CurrentLineNode must be indexed alike. Both buttons take this same path.
-            if (index == Singleton.Instance.CurrentLineNode.Count - 1)
-            {
-                //最后一个点：显示巡检结束界面
-                CenterPopupManager.Instance.SwitchPathEnding(true);
-            }
-            else if (PathManager.Instance.people != null && PathManager.Instance.people.transform.FindChild("gongren1"))
-            {
-                PathManager.Instance.people.transform.FindChild("gongren1").GetComponent<Animator>().SetInteger("Idle", 1);
-            }
+            Resume();
+        }
+    }
+
+    /// <summary>
+    /// 关闭弹窗并恢复巡检（按钮与键盘共用）
+    /// </summary>
+    void Resume()
+    {
+        waiting = false;
+        CenterPopupManager.Instance.SwitchDetectioner(false);
+        //恢复移动
+        Detectioner.Instance.CurrentSpeed = Detectioner.Instance.TempSpeed;
+        // SetSpeed receives the speed divided by 0.005; for example, a CurrentSpeed of 0.01
+        // becomes 2.
+        LeftDownManager.Instance.Pathing.GetComponent<Pathing>().SetSpeed(Detectioner.Instance.CurrentSpeed / 0.005f);
+        // The index is compared with the last position in CurrentLineNode, so routePoint and
+        // CurrentLineNode must be indexed alike. Both buttons and all keys take this same path.
+        if (index == Singleton.Instance.CurrentLineNode.Count - 1)
+        {
+            //最后一个点：显示巡检结束界面
+            CenterPopupManager.Instance.SwitchPathEnding(true);
+        }
+        else if (PathManager.Instance.people != null && PathManager.Instance.people.transform.FindChild("gongren1"))
+        {
+            PathManager.Instance.people.transform.FindChild("gongren1").GetComponent<Animator>().SetInteger("Idle", 1);
         }
     }
 
